Invoice export rows hold the buyer's national code, mobile, warehouse postal code, tracking identifier and unit price as free text, and nothing here can tell whether a filled value has a plausible shape. A mobile that lost its leading zero or a price with thousands separators reaches the spreadsheet unnoticed. Let callers ask a row, or a whole list of rows, which of these columns are malformed, and get readable Persian messages that use the column captions and, for a list, identify the row. Empty columns are not errors, assignment must keep accepting any text, and the exported columns must stay the same.

The row class carries almost everything as text. `CodeMelli`, `Mobile`, `AnbarCodePosti`, `ShenasehRahgiri` and `Price` are plain strings over private fields, each with a `Display` caption and no other metadata. The header comment says outright that no parsing or range check occurs here. That is a reasonable choice for export, because text preserves leading zeros, but it also means that a damaged value looks exactly like a good one.

The damage I care about is the kind that text columns collect easily. A mobile typed as "9120000000" has lost its leading zero, a postal code may be written as "12345-67890", and a price may still carry a comma. The shapes of these columns are fixed enough to check: a mobile has 11 digits starting with 09, a postal code has 10 digits, and the buyer's code has 10 digits for a person or 11 for a company.

The check must not live in the setters. `InvoiceDA` fills new rows with empty strings for `CodeMelli`, `Mobile` and `AnbarCodePosti`, so a setter that rejects bad input would either break that code or need exceptions to its own rule. A throwing setter would also stop at the first problem, while somebody preparing an export wants all of them at once. So assignment stays as it is, and checking becomes something the caller asks for.

The file already imports `System.ComponentModel.DataAnnotations` for its captions, and the same namespace offers `RegularExpressionAttribute` and `Validator`. Putting the expected shape beside the caption keeps each rule next to its column, and the `{0}` placeholder in a message is filled from the `Display` name. The alternative is a hand-written chain of `if` statements in one method, but that would repeat each caption as a second literal, which could drift from the heading in the spreadsheet.

Empty values need no special code. `RegularExpressionAttribute` treats null and the empty string as valid, which is exactly what is needed for rows whose buyer columns are still blank. It follows that the result says nothing about completeness: a row with no buyer at all produces no messages. I want that stated in the comment on the row method, so that nobody reads an empty list as "ready to send".

The patterns use `[0-9]` rather than `\d`, because in .NET `\d` also matches Persian and Arabic digits. In a program with Persian captions those digits are a likely input, and a code written with them looks right on screen but is different text. The attribute also requires the match to cover the entire value, so anchors are unnecessary. That rule affects how the buyer's code is written: `[0-9]{10,11}` is greedy and takes all 11 digits, whereas an alternation with the 10-digit case first would match only part of an 11-digit value and reject it.

For `ShenasehRahgiri` I have no fixed length to rely on, so I only refuse white space, using `\S+`. This is a useful check because `InvoiceDA` assigns the identifier as it comes and tests it against the empty string only, so a value of a single space gets through that test. `Price` accepts digits with an optional decimal part after a dot. `InvoiceDA` removes commas from the price text, but other formatting may remain in it, so I allow a fraction instead of insisting on whole numbers.

Take a row with `Mobile` set to "9120000000" and `Price` set to "150,000". Today both values are stored and read back, and the class has no means of objecting. With the patterns in place they are still stored and read back unchanged, but `GetFormatErrors` returns two messages, one starting with the caption of `Mobile` and one with the caption of `Price`. With "09120000000" and "150000" in the same row, and the other checked columns empty, it returns an empty list.

An export is a list, so a message that names only the column is not enough to find the fault. `GetListFormatErrors` therefore puts the one-based position in the list and the `InvoiceItemId` in front of each message. I include both because `InvoiceDA` reads serials by a second index within an invoice item, so several rows probably share one `InvoiceItemId`, and the id alone would be ambiguous. If the bad mobile above sits in the third row with `InvoiceItemId` 42, its message begins with the Persian word for row, then 3 and (42).

Both additions are methods and not properties, and this matters for the spreadsheet. A consumer that builds columns from the public properties would pick up a new property as an extra column, while it ignores methods. The captions stay character for character the same, so headings derived from them do not move either. The header comment does need to change, since it can no longer claim that there is no check in the class; only the accessors remain free of one.

One side effect deserves a look. Any component that runs annotation validation on these rows by itself, such as a data-bound grid, will start to honour the new patterns and may flag a malformed cell. Whether such a component is used with this type still has to be checked. The values themselves are not altered in that case, and the blank cells pass, so I consider this acceptable and in keeping with the purpose.

Tests should pin down the boundaries of each pattern: 9, 10, 11 and 12 digits for `CodeMelli`, a mobile with and without its leading zero, and Persian digits in a postal code. `Price` needs "150000", "150000.50" and "150,000", of which only the last fails. An identifier of one space must be reported, and a row whose text columns are all null or empty must give no messages. `TryValidateObject` must receive `true` as its last argument, because otherwise it checks only required properties, and any malformed value in these tests would expose that mistake. For the list method, one bad row after a good one should report position 2.

@@ -3,9 +3,12 @@
  * the date, number, buyer identity and contact, anbar postal code, comment, product code, tracking
  * identifier and unit price. Each property wraps a private field with pass-through accessors and a
  * Persian DisplayAttribute label. Because most values are strings, formatting happens before they
- * are assigned and no parsing or range check occurs here. Any consumer that builds column headings
- * from display names gets these labels as captions.
+ * are assigned and the accessors neither parse nor check. Some columns carry a pattern for their
+ * expected shape; it is applied only on request, through GetFormatErrors for one row and
+ * GetListFormatErrors for a list. Any consumer that builds column headings from display names gets
+ * these labels as captions, so the checks are methods and add no column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvevik.MODEL.DapperDTO
@@ -52,8 +55,13 @@
             get { return _InvoiceNumber; }
             set { _InvoiceNumber = value; }
         }
+        /// <summary>
+        /// A person's code has 10 digits and a company's id has 11. The pattern uses [0-9] because
+        /// \d would also accept Persian digits.
+        /// </summary>
         private string _CodeMelli;
         [Display(Name = "کد/شناسه ملی خریدار")]
+        [RegularExpression("[0-9]{10,11}", ErrorMessage = "{0} باید 10 یا 11 رقم لاتین باشد.")]
         public string CodeMelli
         {
             get { return _CodeMelli; }
@@ -66,15 +74,24 @@
             get { return _CustomerName; }
             set { _CustomerName = value; }
         }
+        /// <summary>
+        /// The expected shape is 11 digits starting with 09, so a number that lost its leading zero
+        /// is reported.
+        /// </summary>
         private string _Mobile;
         [Display(Name = "تلفن همراه")]
+        [RegularExpression("09[0-9]{9}", ErrorMessage = "{0} باید 11 رقم لاتین باشد و با 09 شروع شود.")]
         public string Mobile
         {
             get { return _Mobile; }
             set { _Mobile = value; }
         }
+        /// <summary>
+        /// A postal code is 10 digits in one piece, without a dash or a space.
+        /// </summary>
         private string _AnbarCodePosti;
         [Display(Name = "کد پستی انبار مبدأ")]
+        [RegularExpression("[0-9]{10}", ErrorMessage = "{0} باید 10 رقم لاتین باشد.")]
         public string AnbarCodePosti
         {
             get { return _AnbarCodePosti; }
@@ -98,8 +115,13 @@
             get { return _ProductSerial; }
             set { _ProductSerial = value; }
         }
+        /// <summary>
+        /// No length is assumed for the identifier. Only white space is refused, including a value
+        /// that consists of nothing else.
+        /// </summary>
         private string _ShenasehRahgiri;
         [Display(Name = "شناسه رهگیری")]
+        [RegularExpression(@"\S+", ErrorMessage = "{0} نباید فاصله داشته باشد.")]
         public string ShenasehRahgiri
         {
             get { return _ShenasehRahgiri; }
@@ -107,14 +129,51 @@
         }
         /// <summary>
         /// Price is text, so no arithmetic or rounding is applied. A value like "150000" is written
-        /// exactly as assigned.
+        /// exactly as assigned. The pattern accepts digits with an optional decimal part and no
+        /// thousands separator.
         /// </summary>
         private string _Price;
         [Display(Name = "مبلغ واحد")]
+        [RegularExpression(@"[0-9]+(\.[0-9]+)?", ErrorMessage = "{0} باید عدد با ارقام لاتین و بدون جداکننده هزارگان باشد.")]
         public string Price
         {
             get { return _Price; }
             set { _Price = value; }
+        }
+        /// <summary>
+        /// Returns one message for each column whose text does not have the expected shape. Null and
+        /// empty columns pass, so an empty list does not mean that the row is complete.
+        /// </summary>
+        public List<string> GetFormatErrors()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(this, null, null);
+            // true is needed here: without it only required properties are checked.
+            Validator.TryValidateObject(this, context, results, true);
+
+            List<string> errors = new List<string>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                errors.Add(results[i].ErrorMessage);
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Checks every row of an export. Each message starts with the position of the row in the
+        /// list, counted from 1, and its InvoiceItemId, because rows may share the same item.
+        /// </summary>
+        public static List<string> GetListFormatErrors(List<InvoiceSAMT_ExcelCreateFactors_TrackingCodeDTO> rows)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                List<string> rowErrors = rows[i].GetFormatErrors();
+                for (int j = 0; j < rowErrors.Count; j++)
+                {
+                    errors.Add(string.Format("ردیف {0} ({1}): {2}", i + 1, rows[i].InvoiceItemId, rowErrors[j]));
+                }
+            }
+            return errors;
         }
 
 
